Every pulse/frequency/status-output attribute set in this file spells out its dependencies as loose text. The instance path is typed ten times, and names such as the locking state and the state mode recur across the sets. A typo or a half-finished rename still compiles and can leave a parameter depending on something that does not exist. Please have each of these names, and the instance path, written down only once, including those used for refresh lists. Every attribute set must keep exactly the same attributes, dependency names and order as today.

The attribute sets here each hand a DependencyAttribute a type and some names, and those names are bare string literals. The first is always "$.Parameters.PulseFrequencyState_ActInstance", so that path is typed out ten times, once per set. The comment on the PulseFrequencyState_ActInstance field says as much: a rename must change all ten strings. That comment is a warning about a weakness the code could remove.

The path is only the most visible case. "STD_LockingState_1" stands in nine of the ten lists, all but the one for PFS_StateOutValue_1. "PFS_StateMode_1" stands in three: the limit-check selector, the switch-on value and the switch-on delay. "PFS_StateSimulationMode_1" is a dependency of the simulation value and also the single entry in its own set's refresh list. The comment on the state mode set even asks the reader to keep its name string in step with the other lists by hand.

The compiler cannot help with any of this. A misspelt literal is still a valid string, so the mistake only matters when the framework tries to resolve it. What it does then I have to infer, but the likely outcomes are a failure when the container is set up, or a dependency that never triggers. The second is worse, because a switch-on value that ignores a change of state mode looks like a device problem rather than a typing mistake.

I want one place that holds the names and one place that puts the instance path at the front. A private nested static class, PFS_ParameterName, holds the names as string constants. A small private method, PFS_CreateDependency, takes the dependency type and the remaining names and returns the DependencyAttribute. The sets then say only what distinguishes them.

The nesting is deliberate. Constants declared directly in DatasetParameterContainer would be static fields of a class derived from DataObjectContainerBase, whose public fields are its data objects. The framework probably inspects those fields by reflection, and although it may well ignore private strings, I would rather not rely on that. A nested class also keeps a set of short constants out of the shared scope of a partial class.

Each constant is spelled exactly like the value it carries, so searching for PFS_StateMode_1 finds the field, the constant and every use together. InstancePath is the exception, because its value is a path and not a bare name. Inside the nested class the matching identifiers do not collide with the outer fields, since every use is qualified with PFS_ParameterName.

I considered the nameof operator, which would tie names to fields at compile time. It needs a newer compiler than anything in these lines proves is in use, and it only works where a member of that name is in scope. Names such as SU_Temperature_1 are probably fields in another part of the class, but that would have to be checked first. Constants work with any compiler version, and moving them to nameof later would touch only the nested class.

I also considered a larger helper that assembles a complete attribute set from a handful of arguments. The sets differ in too many small ways for that: some are hidden, some carry refresh lists, and PFS_StateOutValue_1 has its own read/write attribute and user level form. A method with that many optional parts would be harder to read than the flat arrays. The dependency is the part with an invariant, namely that the instance path comes first, so that is the part worth a method.

The constructor call needs some care. Some sets pass the names as separate arguments, while four pass an explicit string array, so the array form is already accepted. The helper always uses the array form. The separate-argument form is most likely the same constructor with a params parameter, in which case the framework receives identical input.

Take the operating mode. Today its DependencyAttribute gets the path followed by "STD_LockingState_1". Under the new lines PFS_CreateDependency receives one name, allocates an array of length 2, writes the path at index 0 and copies "STD_LockingState_1" to index 1. Those are the same two strings in the same order. For the switch-on value, ten names go in and eleven come out, with "SU_Temperature_1" still last and "STD_LockingState_1" still in eighth position.

The edge case is PFS_StateOutValue_1, which depends on the instance parameter alone. Calling the helper with only a type gives an empty params array, so the result has length 1 and holds just the path. Array.Copy with a length of zero does nothing, so no special branch is needed. The helper also allocates a new array on every call, so no two attributes share one that somebody could modify.

The refresh lists belong to the same job. The limit-check selector names the switch-off and switch-on values there, and the simulation mode names itself. They go through the same constants but keep calling RefreshParametersAttribute directly, since they carry no instance path and gain nothing from a helper. The resource keys, GUIDs, communication numbers and defaults next to them are separate data and stay as literals.

Nothing a caller relies on moves. The program declares these attribute methods as private static and parameterless, and I keep their names, return type and element order. Three comments do have to follow the code: the file header, the note about changing ten strings, and the remark about keeping the state mode name in step. The wording on the switch-on value that mentions extending its string array still holds, because I keep an explicit array there.

A test should pin the dependency names of each set as a full ordered list, written as plain literals and not through the constants, because otherwise a wrong constant would agree with itself. The most useful cases are PFS_StateOutValue_1 with its single entry, the switch-on value with all eleven, and the two refresh lists. How the names can be read back from DependencyAttribute still has to be checked. If it does not expose them, resolving a constructed container is the fallback.

@@ -2,11 +2,13 @@
  * Declares public data-object fields for the device's pulse/frequency/status-output parameters,
  * plus private static methods that each return a new array of decorator attributes for one
  * parameter. Each array gives the parameter a HART communication number, a default, a value list
- * or range with a constraint rule, a label and help text, and a user level. Its
- * DependencyAttribute names a GlobalDep type and the other parameters it depends on. These names
- * are plain strings, so renaming a field or parameter here does not update the strings that refer
- * to it. The one shared reference is "$.Parameters.PulseFrequencyState_ActInstance", which every
- * dependency list in this file names first.
+ * or range with a constraint rule, a label and help text, and a user level.
+ *
+ * Each set's DependencyAttribute names a GlobalDep type and the other parameters it depends on. It
+ * is created by PFS_CreateDependency, which puts the path of the instance parameter first in every
+ * list. The parameter names themselves are constants in PFS_ParameterName, and the refresh lists
+ * use the same constants. The framework still receives plain strings, so renaming a field does not
+ * update its constant; the constant is the one place that has to follow.
  */
 using System;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.DataStructures;
@@ -36,12 +38,122 @@
         /// so changes to its name or type affect that parameter's dependency list.
         /// </summary>
         public EDDI32DataObject LocalUserLevel;
+        #region Dependency names shared by the pulse/frequency/status-output parameters
+
+        /// <summary>
+        /// Names under which the attribute sets below refer to other parameters. The framework
+        /// takes them as text, so a misspelt name still compiles; holding each one here leaves a
+        /// single place to check and correct. Apart from InstancePath, every constant is spelled
+        /// exactly like its value, so a search for a parameter also finds its uses as a
+        /// dependency. The constants sit in a nested class so that they do not become fields of the
+        /// data object container itself.
+        /// </summary>
+        private static class PFS_ParameterName
+        {
+            /// <summary>
+            /// Path of PulseFrequencyState_ActInstance. It is the only reference made by path
+            /// instead of by bare name. PFS_CreateDependency adds it to every dependency list, so
+            /// the attribute sets do not use it themselves.
+            /// </summary>
+            public const string InstancePath = "$.Parameters.PulseFrequencyState_ActInstance";
+
+            /// <summary>
+            /// Dependency of the switch output function only.
+            /// </summary>
+            public const string LocalUserLevel = "LocalUserLevel";
+
+            /// <summary>
+            /// Dependency of every set below except the one for the current switch status.
+            /// </summary>
+            public const string STD_LockingState_1 = "STD_LockingState_1";
+
+            /// <summary>
+            /// Dependency of the limit-check selector, the switch-on value and the switch-on delay.
+            /// </summary>
+            public const string PFS_StateMode_1 = "PFS_StateMode_1";
+
+            /// <summary>
+            /// Dependency of the switch-on value and the switch-on delay.
+            /// </summary>
+            public const string PFS_LimitCheckSelector_1 = "PFS_LimitCheckSelector_1";
+
+            /// <summary>
+            /// Dependency of the simulated switch status; the simulation mode also names itself in
+            /// its own refresh list.
+            /// </summary>
+            public const string PFS_StateSimulationMode_1 = "PFS_StateSimulationMode_1";
+
+            /// <summary>
+            /// Refreshed by the limit-check selector.
+            /// </summary>
+            public const string PFS_StateSwitchOffValue_1 = "PFS_StateSwitchOffValue_1";
+
+            /// <summary>
+            /// Refreshed by the limit-check selector.
+            /// </summary>
+            public const string PFS_StateSwitchOnValue_1 = "PFS_StateSwitchOnValue_1";
+
+            // The remaining names are dependencies of the switch-on value only. Their parameters
+            // have no field in this file.
+
+            /// <summary>
+            /// Unit parameter the switch-on value depends on.
+            /// </summary>
+            public const string LE_CstOutputUnit_1 = "LE_CstOutputUnit_1";
+
+            /// <summary>
+            /// Full-scale parameter the switch-on value depends on.
+            /// </summary>
+            public const string LE_FullScale_1 = "LE_FullScale_1";
+
+            /// <summary>
+            /// Distance parameter the switch-on value depends on.
+            /// </summary>
+            public const string SB_EmptyDistance_1 = "SB_EmptyDistance_1";
+
+            /// <summary>
+            /// Length parameter the switch-on value depends on.
+            /// </summary>
+            public const string SU_Length_1 = "SU_Length_1";
+
+            /// <summary>
+            /// Volume offset parameter the switch-on value depends on.
+            /// </summary>
+            public const string SU_CustomVolumeOffset_1 = "SU_CustomVolumeOffset_1";
+
+            /// <summary>
+            /// Volume scale parameter the switch-on value depends on.
+            /// </summary>
+            public const string SU_CustomVolumeScale_1 = "SU_CustomVolumeScale_1";
+
+            /// <summary>
+            /// Temperature parameter the switch-on value depends on.
+            /// </summary>
+            public const string SU_Temperature_1 = "SU_Temperature_1";
+        }
+
+        /// <summary>
+        /// Creates the DependencyAttribute for one parameter of this file. The path of the instance
+        /// parameter always comes first, followed by the given names in the order they are passed.
+        /// Without any names the parameter depends on the instance parameter alone.
+        /// </summary>
+        /// <param name="globalDep">The GlobalDep type that belongs to the parameter.</param>
+        /// <param name="parameterNames">Further dependencies, taken from PFS_ParameterName.</param>
+        private static DependencyAttribute PFS_CreateDependency(Type globalDep, params string[] parameterNames)
+        {
+            string[] dependencies = new string[parameterNames.Length + 1];
+            dependencies[0] = PFS_ParameterName.InstancePath;
+            Array.Copy(parameterNames, 0, dependencies, 1, parameterNames.Length);
+            return new DependencyAttribute(globalDep, dependencies);
+        }
+
+        #endregion
         #region Parameter definition: PulseFrequencyState_ActInstance
 
         /// <summary>
-        /// Every DependencyAttribute below reaches this parameter through the path
-        /// "$.Parameters.PulseFrequencyState_ActInstance" rather than by bare name; a rename must
-        /// change all ten of those strings.
+        /// Every DependencyAttribute below reaches this parameter through a path rather than by
+        /// bare name. PFS_CreateDependency supplies that path, so a rename must change only
+        /// PFS_ParameterName.InstancePath along with this field.
         /// </summary>
         public EDDU32DataObject PulseFrequencyState_ActInstance;
 
@@ -75,8 +187,10 @@
                 new ConstantU16DefaultAttribute(33004),
                 new ConstantEDDEnumeratedListAttribute(typeof(LimitCheckSelector_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(PFS_LimitCheckSelector_1_GlobalDep),"$.Parameters.PulseFrequencyState_ActInstance","PFS_StateMode_1","STD_LockingState_1"),
-                new RefreshParametersAttribute("PFS_StateSwitchOffValue_1", "PFS_StateSwitchOnValue_1"),
+                PFS_CreateDependency(typeof(PFS_LimitCheckSelector_1_GlobalDep), new string[] {
+				PFS_ParameterName.PFS_StateMode_1,
+				PFS_ParameterName.STD_LockingState_1}),
+                new RefreshParametersAttribute(PFS_ParameterName.PFS_StateSwitchOffValue_1, PFS_ParameterName.PFS_StateSwitchOnValue_1),
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","AssignLimit","d3bdc8af-0b09-5972-6f30-7743707b818c","Assign limit ",
 				"PFS-State: Selector for mode limit check."),
@@ -115,18 +229,17 @@
                 new ConstantEDDEditDisplayFormatAttribute("6.5f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "91757c57-9085-667c-757e-27470d3e324a", "unit", "UNIT"),
-                new DependencyAttribute(typeof(PFS_StateSwitchOnValue_1_GlobalDep), new string[] {
-				"$.Parameters.PulseFrequencyState_ActInstance",
-				"LE_CstOutputUnit_1",
-				"SB_EmptyDistance_1",
-				"LE_FullScale_1",
-				"SU_Length_1",
-				"PFS_LimitCheckSelector_1",
-				"PFS_StateMode_1",
-				"STD_LockingState_1",
-				"SU_CustomVolumeOffset_1",
-				"SU_CustomVolumeScale_1",
-				"SU_Temperature_1"}),
+                PFS_CreateDependency(typeof(PFS_StateSwitchOnValue_1_GlobalDep), new string[] {
+				PFS_ParameterName.LE_CstOutputUnit_1,
+				PFS_ParameterName.SB_EmptyDistance_1,
+				PFS_ParameterName.LE_FullScale_1,
+				PFS_ParameterName.SU_Length_1,
+				PFS_ParameterName.PFS_LimitCheckSelector_1,
+				PFS_ParameterName.PFS_StateMode_1,
+				PFS_ParameterName.STD_LockingState_1,
+				PFS_ParameterName.SU_CustomVolumeOffset_1,
+				PFS_ParameterName.SU_CustomVolumeScale_1,
+				PFS_ParameterName.SU_Temperature_1}),
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","73_SwitchOnValue","e3cfc49b-eefa-bcd1-cfb0-cd493f6b7c94","Switch-on value (73)",
                 "Previous: EinschaltPunkt, Der Einschaltpunkt ist der (Grenz-)Wert für das Umschalten des Statusausgangs."),
@@ -159,7 +272,7 @@
                 new ConstantU16DefaultAttribute(33091),
                 new ConstantEDDEnumeratedListAttribute(typeof(PFSOperatingMode_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(PFS_OperatingMode_1_GlobalDep),"$.Parameters.PulseFrequencyState_ActInstance","STD_LockingState_1"),
+                PFS_CreateDependency(typeof(PFS_OperatingMode_1_GlobalDep), PFS_ParameterName.STD_LockingState_1),
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","OperatingMode","f0d4bd3c-6f7f-3c77-6d7a-66a7677f8354","Operating mode",
                 "Previous: Betriebsart, Betriebsart (P/F/S) des Funktionsblocks"),
@@ -185,7 +298,7 @@
                 new ConstantU16DefaultAttribute(33022),
                 new ConstantEDDEnumeratedListAttribute(typeof(PassiveActive_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(PFS_OutSignalMode_1_GlobalDep),"$.Parameters.PulseFrequencyState_ActInstance","STD_LockingState_1"),
+                PFS_CreateDependency(typeof(PFS_OutSignalMode_1_GlobalDep), PFS_ParameterName.STD_LockingState_1),
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","OutputMode","8170583c-6f7f-3c81-8b59-829a5073856c","Output mode",
                 "Previous: Ausgangssignal, Besimmt, ob das Ausgangssignal passiv oder aktiv (nur bei 4-Draht möglich) ist."),
@@ -215,11 +328,10 @@
                 new ConstantEDDEditDisplayFormatAttribute("6.1f"),
                 new ConstantUnitAttribute("DeviceModelResources","Second_s","546b2d4f-b675-8b57-485a-6a3607241f31","s","UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
-                new DependencyAttribute(typeof(PFS_StateSwitchOnDelay_1_GlobalDep), new string[] {
-				"$.Parameters.PulseFrequencyState_ActInstance",
-				"PFS_LimitCheckSelector_1",
-				"PFS_StateMode_1",
-				"STD_LockingState_1"}),
+                PFS_CreateDependency(typeof(PFS_StateSwitchOnDelay_1_GlobalDep), new string[] {
+				PFS_ParameterName.PFS_LimitCheckSelector_1,
+				PFS_ParameterName.PFS_StateMode_1,
+				PFS_ParameterName.STD_LockingState_1}),
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","48_SwitchOnDelay","e3cfc489-f2fa-96e9-cf9c-e146446b7c94","Switch-on delay (48)",
                 "Previous: EinschaltVerzoegerung, Die Einschaltverzögerung ist eine Zeitangabe in Sekunden, welche den Einschaltvorgang des Statusausgangs verzögert."),
@@ -245,8 +357,8 @@
                 new ConstantU16DefaultAttribute(33004),
                 new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(PFS_StateSimulationMode_1_GlobalDep),"$.Parameters.PulseFrequencyState_ActInstance","STD_LockingState_1"),
-                new RefreshParametersAttribute("PFS_StateSimulationMode_1"),
+                PFS_CreateDependency(typeof(PFS_StateSimulationMode_1_GlobalDep), PFS_ParameterName.STD_LockingState_1),
+                new RefreshParametersAttribute(PFS_ParameterName.PFS_StateSimulationMode_1),
                 new ConstantLabelAttribute("DeviceModelResources","SwitchOutputSimulation","4657abc1-21dd-d5e3-bcd2-a7e6bde80804","Switch output simulation",
                 "Previous: SimulationSchaltpunkt,Aktivierung der Simulation des Statusausgangs."),
                 new ConstantHelpAttribute("DeviceModelResources","SwitchOutputSimulation_TT","50152221-08f8-eab0-df99-cbe7d6f909f8","Switch the simulation of the switch output on and off","Previous: SimulationSchaltpunkt,Aktivierung der Simulation des Statusausgangs."),
@@ -283,7 +395,7 @@
                 new ConstantU16DefaultAttribute(32988),
                 new ConstantEDDEnumeratedListAttribute(typeof(PFSStateOutput_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(PFS_StateOutValue_1_GlobalDep),"$.Parameters.PulseFrequencyState_ActInstance"),
+                PFS_CreateDependency(typeof(PFS_StateOutValue_1_GlobalDep)),
                 new ConstantLabelAttribute("DeviceModelResources","SwitchStatus","f3f4583c-6f7f-4482-6d7e-6c765d8b6c8f","Switch status",
                 "Previous: IstzustandStatus, Aktueller Schaltzustand des Statusausgangs"),
                 new UserLevelValidityAttribute(1)
@@ -297,7 +409,8 @@
         /// Attribute set for the switch output function. Only this set uses
         /// DynamicEDDEnumeratedListAttribute, here with StateMode_ENUM16_WithLegend, and only this
         /// set lists LocalUserLevel as a dependency. Several other parameters list PFS_StateMode_1
-        /// as a dependency, so its name string must stay in step with those lists.
+        /// as a dependency. They all use the constant of that name in PFS_ParameterName, so a
+        /// rename of this parameter has to change that constant as well.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_StateMode_1_Attrs()
         {
@@ -308,10 +421,9 @@
                 new ConstantU16DefaultAttribute(33004),
                 new DynamicEDDEnumeratedListAttribute(typeof(StateMode_ENUM16_WithLegend)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(PFS_StateMode_1_GlobalDep), new string[] {
-				"$.Parameters.PulseFrequencyState_ActInstance",
-				"LocalUserLevel",
-				"STD_LockingState_1"}),
+                PFS_CreateDependency(typeof(PFS_StateMode_1_GlobalDep), new string[] {
+				PFS_ParameterName.LocalUserLevel,
+				PFS_ParameterName.STD_LockingState_1}),
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","50_SwitchOutputFunction","b7b19d7b-01e7-d1e3-e66d-715b797b8a8e","Switch output function (50)",
                 "no description available"),
@@ -359,10 +471,9 @@
                 new ConstantU16DefaultAttribute(32988),
                 new ConstantEDDEnumeratedListAttribute(typeof(PFSStateOutput_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(PFS_StateSimulationValue_1_GlobalDep), new string[] {
-				"$.Parameters.PulseFrequencyState_ActInstance",
-				"PFS_StateSimulationMode_1",
-				"STD_LockingState_1"}),
+                PFS_CreateDependency(typeof(PFS_StateSimulationValue_1_GlobalDep), new string[] {
+				PFS_ParameterName.PFS_StateSimulationMode_1,
+				PFS_ParameterName.STD_LockingState_1}),
                 new ConstantLabelAttribute("DeviceModelResources","SwitchStatus","e7e3c49f-21d7-c6ec-ec6f-68435d63a18f","Switch status",
                 "Previous: WertSimulationSchaltpunkt, Der Parameter bestimmt den Wert, der bei aktiver Simulation auf dem Statusausgang ausgegeben wird."),
                 new ConstantHelpAttribute("DeviceModelResources","SwitchStatus_TT","dcceabcc-02e9-f3e0-dbae-7c875193949a","Select the status of the status output for the simulation","Previous: WertSimulationSchaltpunkt, Der Parameter bestimmt den Wert, der bei aktiver Simulation auf dem Statusausgang ausgegeben wird."),
@@ -407,7 +518,7 @@
                 new ConstantU16DefaultAttribute(32979),
                 new ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(PFS_OutSignalInvert_1_GlobalDep),"$.Parameters.PulseFrequencyState_ActInstance","STD_LockingState_1"),
+                PFS_CreateDependency(typeof(PFS_OutSignalInvert_1_GlobalDep), PFS_ParameterName.STD_LockingState_1),
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","InvertOutputSignal","f4f2cdc3-06e8-85d9-c1c3-838b75787078","Invert output signal",
                 "Previous: Invertierung, Bestimmt, ob das Ausgangssignal invertiert ausgegeben wird."),
